Marking someone as an existing player through SetOldUser currently saves PlayerPrefs separately for every tutorial value it changes. That means up to seven saves in a row on one frame, and a process killed partway through can leave some tutorials recorded as done and others still pending. The whole operation should be saved once, after all values are set, and not at all when nothing changes. Setting any single tutorial value elsewhere must still save immediately. Keys, stored values, defaults and what each property returns must stay exactly as they are.

SetOldUser assigns seven properties in turn: firstInFarm and firstInRace become 10, and the five flags from firstEndRace to firstInAuction become false. Each of those setters compares with the stored value and, when it differs, calls SetInt followed by its own PlayerPrefs.Save. The method's comment admits the consequence: up to seven writes for one logical action.

Save is the expensive half of that pair. SetInt only changes the values PlayerPrefs holds in memory, while Save pushes them to storage, and Unity's own guidance is to keep it out of hot moments because it can cause a hitch. Seven in a row on one frame is waste, since the last one alone would persist everything the others did.

The second cost is consistency. Between any two of those saves the stored state is a mixture. If the process dies after firstInRace is saved, the next launch finds farm and race at 10 while the jockey, shop, announcement and auction flags still read as not yet seen. Announcement_View, Auction_View and Shop_View each branch on their flag, so such a player probably gets a tutorial they were meant to skip. One save at the end doesn't make PlayerPrefs transactional, but it removes the intermediate saves that make this mixture easy to reach.

A fresh install shows the difference. Farm and race read 0 and the five flags read true. Today SetOldUser changes all seven and calls Save seven times. With the new code it still performs seven SetInt calls with the same keys and the same numbers, 10, 10 and five zeros, and then calls Save once.

Take a player with everything done except the shop, so firstInShop is true, farm and race are 10 and the other flags are false. Today only the shop setter passes its comparison, giving one SetInt and one Save. The new code gives the same counts, with the Save coming after the last assignment. If the shop is done too, both versions write nothing and save nothing, which is why I need to remember whether anything was written and can't simply save at the end every time.

The simplest alternative is to have SetOldUser call SetInt on the seven keys directly and finish with a Save. I don't like it because the method would then bypass the properties and have to repeat both the comparison and the copy into the instance fields. The next person who changes how a flag is stored would have two places to keep in step. Keeping the property assignments means the method still reads as the list of tutorials it completes.

So the decision to save has to move out of the individual setters into one place. StoreTutorialValue does the SetInt and then either saves straight away or, while holdSave is true, records savePending. SetOldUser raises holdSave, makes its assignments, lowers it again and saves only if savePending is set. Outside that method holdSave is false, so an assignment such as MainMenu_Bottom_View setting firstInFarm to 1 still saves on the spot.

Reads inside the held section need a moment's thought, because every setter reads before it writes. GetInt returns what SetInt has put in memory whether or not Save has run, so the comparisons behave as they do now. The seven values also have distinct keys, so none of them depends on another having been saved.

The five boolean flags have identical bodies apart from the key and the field, and all five need the same new call. I fold them onto ReadTutorialFlag and WriteTutorialFlag while I'm there. The read keeps the default of 1 and treats any non-zero number as true, which is exactly what the present conditional against 0 yields: a missing key gives true, a stored 0 gives false, a stored 1 gives true. The write keeps the comparison against the stored value and stores 1 or 0.

The mirror fields are the part that is easy to lose in such a consolidation. Today each getter refreshes the matching field on instance and each setter copies the new value there. Passing the field by ref lets the helpers do both, with no lookup from key to field. It also keeps the current requirement that instance exists: taking a reference to a field of a null instance still throws NullReferenceException, so using a flag before Awake fails as the header says it does.

firstInFarm and firstInRace hold integers and default to 0, so they don't fit the boolean helpers. Their getters and comparisons stay put, and only the SetInt and Save pair is replaced by StoreTutorialValue. The mute settings aren't touched by SetOldUser and have no reason to join the shared save, so I leave them alone. The same goes for firstInGame, which the method deliberately excludes.

An exception in the middle must not leave holdSave stuck at true, because every later tutorial change would then skip its Save. The assignments therefore sit in a try with the release in finally. If the instance is missing, the first assignment throws, nothing is pending, and finally lowers the hold without saving. If a later write fails, the values already written are still saved, which matches what the separate saves leave behind today. The exception reaches the caller either way.

I clear savePending before calling Save so that the state is clean for the next run. Plain static fields are enough for the hold: PlayerPrefs belongs to Unity's main thread, and SetOldUser never calls itself. The comments need correcting as well, since the header says the setters save whenever a value changes and the method's summary promises up to seven writes.

A test can pin the values fairly easily: delete the seven keys, wake a controller, call SetOldUser, then check that farm and race are 10, the five flags are false and the instance fields agree. Deleting a flag's key and reading it should still give true. Counting saves needs a PlayerPrefs substitute that records calls, if the test project has one; there I would expect one Save on a fresh state, none on a second call, and one for a single flag assigned afterwards. That last case matters most, as it catches a hold that isn't released.

@@ -1,7 +1,8 @@
 /*
  * Persists tutorial progress flags, sound mute settings, two counters and a list of pending iOS
  * purchase receipts in Unity PlayerPrefs. Each static property reads PlayerPrefs on every get.
- * Flag and mute setters write and save only when the value changes, and they also copy the value
+ * Flag and mute setters write only when the value changes, and save at once except inside
+ * SetOldUser, which saves once at the end. The setters also copy the value
  * into the matching public field of the single instance. That instance is set in Awake, so using
  * any flag or mute property before this component wakes throws a NullReferenceException. The
  * counters and the receipt list don't touch the instance.
@@ -86,8 +87,7 @@
 		set{
 			if(firstInFarm != value){
 				instance._firstInFarm  = value;
-				PlayerPrefs.SetInt(PP_firstInFarm, value);
-				PlayerPrefs.Save();
+				StoreTutorialValue(PP_firstInFarm, value);
 			}
 		}
 	}
@@ -100,104 +100,123 @@
 		set{
 			if(firstInRace != value){
 				instance._firstInRace  = value;
-				PlayerPrefs.SetInt(PP_firstInRace, value);
+				StoreTutorialValue(PP_firstInRace, value);
+			}
+		}
+	}
+	public static bool firstEndRace
+	{
+		get{
+			return ReadTutorialFlag(PP_firstEndRace, ref instance._firstEndRace);
+		}
+		set{
+			WriteTutorialFlag(PP_firstEndRace, ref instance._firstEndRace, value);
+		}
+	}
+
+	public static bool firstInJockey
+	{
+		get{
+			return ReadTutorialFlag(PP_firstInJockey, ref instance._firstInJockey);
+		}
+		set{
+			WriteTutorialFlag(PP_firstInJockey, ref instance._firstInJockey, value);
+		}
+	}
+
+	public static bool firstInShop
+	{
+		get{
+			return ReadTutorialFlag(PP_firstInShop, ref instance._firstInShop);
+		}
+		set{
+			WriteTutorialFlag(PP_firstInShop, ref instance._firstInShop, value);
+		}
+	}
+
+	public static bool firstInAnnouncement
+	{
+		get{
+			return ReadTutorialFlag(PP_firstInAnnouncement, ref instance._firstInAnnouncement);
+		}
+		set{
+			WriteTutorialFlag(PP_firstInAnnouncement, ref instance._firstInAnnouncement, value);
+		}
+	}
+
+	public static bool firstInAuction
+	{
+		get{
+			return ReadTutorialFlag(PP_firstInAuction, ref instance._firstInAuction);
+		}
+		set{
+			WriteTutorialFlag(PP_firstInAuction, ref instance._firstInAuction, value);
+		}
+	}
+
+	// True while SetOldUser runs, so that its changes share one Save.
+	private static bool holdSave = false;
+	// True when a value was written while holdSave was set and still has to be saved.
+	private static bool savePending = false;
+
+	/// <summary>
+	/// Reads a tutorial flag and refreshes its mirror field. A missing key reads as true, meaning
+	/// not yet seen.
+	/// </summary>
+	private static bool ReadTutorialFlag(string key, ref bool mirror)
+	{
+		mirror = PlayerPrefs.GetInt(key, 1) != 0;
+		return mirror;
+	}
+
+	/// <summary>
+	/// Updates a tutorial flag and its mirror field; an unchanged value is not written.
+	/// </summary>
+	private static void WriteTutorialFlag(string key, ref bool mirror, bool value)
+	{
+		if(ReadTutorialFlag(key, ref mirror) != value){
+			mirror = value;
+			StoreTutorialValue(key, value?1:0);
+		}
+	}
+
+	/// <summary>
+	/// Writes a tutorial value and saves at once, unless SetOldUser is holding the save back.
+	/// </summary>
+	private static void StoreTutorialValue(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		if(holdSave){
+			savePending = true;
+		}else{
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Marks every tutorial except firstInGame as done, setting farm and race to 10 instead of
+	/// clearing them. All changes are saved together at the end; if nothing changes, nothing is
+	/// saved.
+	/// </summary>
+	public static void SetOldUser()
+	{
+		holdSave = true;
+		try{
+			firstInFarm = 10;
+			firstInRace = 10;
+			firstEndRace = false;
+			firstInJockey = false;
+			firstInShop = false;
+			firstInAnnouncement = false;
+			firstInAuction = false;
+		}finally{
+			// Released even after an exception, or later changes would never be saved.
+			holdSave = false;
+			if(savePending){
+				savePending = false;
 				PlayerPrefs.Save();
 			}
 		}
-	}
-	public static bool firstEndRace
-	{
-		get{
-			instance._firstEndRace = PlayerPrefs.GetInt(PP_firstEndRace, 1) == 0? false: true;
-			return instance._firstEndRace;
-		}
-		set{
-
-			if(firstEndRace != value){
-				instance._firstEndRace  = value;
-				PlayerPrefs.SetInt(PP_firstEndRace, value?1:0);
-				PlayerPrefs.Save();
-			}
-		}
-	}
-
-	public static bool firstInJockey
-	{
-		get{
-			instance._firstInJockey = PlayerPrefs.GetInt(PP_firstInJockey, 1) == 0? false: true;
-			return instance._firstInJockey;
-		}
-		set{
-
-			if(firstInJockey != value){
-				instance._firstInJockey = value;
-				PlayerPrefs.SetInt(PP_firstInJockey, value?1:0);
-				PlayerPrefs.Save();
-			}
-		}
-	}
-
-	public static bool firstInShop
-	{
-		get{
-			instance._firstInShop = PlayerPrefs.GetInt(PP_firstInShop, 1) == 0? false: true;
-			return instance._firstInShop;
-		}
-		set{
-
-			if(firstInShop != value){
-				instance._firstInShop = value;
-				PlayerPrefs.SetInt(PP_firstInShop, value?1:0);
-				PlayerPrefs.Save();
-			}
-		}
-	}
-
-	public static bool firstInAnnouncement
-	{
-		get{
-			instance._firstInAnnouncement = PlayerPrefs.GetInt(PP_firstInAnnouncement, 1) == 0? false: true;
-			return instance._firstInAnnouncement;
-		}
-		set{
-
-			if(firstInAnnouncement != value){
-				instance._firstInAnnouncement = value;
-				PlayerPrefs.SetInt(PP_firstInAnnouncement, value?1:0);
-				PlayerPrefs.Save();
-			}
-		}
-	}
-
-	public static bool firstInAuction
-	{
-		get{
-			instance._firstInAuction = PlayerPrefs.GetInt(PP_firstInAuction, 1) == 0? false: true;
-			return instance._firstInAuction;
-		}
-		set{
-
-			if(firstInAuction != value){
-				instance._firstInAuction = value;
-				PlayerPrefs.SetInt(PP_firstInAuction, value?1:0);
-				PlayerPrefs.Save();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Marks every tutorial except firstInGame as done, setting farm and race to 10 instead of
-	/// clearing them. Each setter saves separately, so this can cause up to seven writes.
-	/// </summary>
-	public static void SetOldUser()
-	{
-		firstInFarm = 10;
-		firstInRace = 10;
-		firstEndRace = false;
-		firstInJockey = false;
-		firstInShop = false;
-		firstInAnnouncement = false;
-		firstInAuction = false;
 	}
 
 	public static bool muteBGM
